Prikaz_Load is one very long handler. It builds header and cell models, editors and behaviors, and fills three combo lists, all before it binds the form. The three list blocks repeat nearly the same code, so the blank first entry that only the last one has is easy to miss. The grid3 header in LoadGridVyuctovani has the same trouble: every two-row caption repeats its column index in three statements.

Make the loading readable as a short sequence of named steps, and state each combo list and each two-row caption once. What the user sees and the order of the database calls must stay exactly as they are.

Prikaz_Load opens by setting _status to false and then goes straight into visual setup: header models, cell models, number converters and editors, behaviors, and finally three combo lists. Only after all of that does it reach the part that makes this form what it is, the creation of _filler on form.prikaz.xml. Anyone who wants to know what happens when the form opens has to scroll through the styling first. Nothing in the code marks where one concern ends and the next begins, apart from comments.

The combo lists are the worst of it. For prostredky, cp_zeme and cp_meny the handler sizes two arrays from iter.Count, walks the iterator, converts an id attribute, reads nazev, builds an EditorComboBox, binds a ValueMapping and sets EditableMode.Always. The real differences are few: the procedure name, the extra argument 1 for cp_zeme, the name of the id attribute, and one more entry at the front for cp_meny. Those facts are scattered across some fifty lines of otherwise equal code.

The cp_meny difference is the one I worry about. It shows up in five separate spots: the + 1 on both array sizes, the two assignments at index 0, and the counter starting at 1 instead of 0. If somebody copies the block for a fourth list and carries over only some of these, the result is either an index past the end of the arrays or a stray empty slot. A single switch that drives all of them together removes that trap.

In LoadGridVyuctovani the repetition has another shape. Every caption that covers both header rows takes three statements: create the ColumnHeader at row 0, set RowSpan to 2, set the column width. The column index is typed three times per caption, so moving a column means changing three numbers and hoping none is forgotten. Eleven of the thirteen columns follow this form. Columns 1 and 2 do not, because they carry separate top and bottom captions and take their widths from _w1 and _w2.

My plan is to cut the handler along the seams it already has. Header models, cell models, editors, behaviors and combo lists each become a private method without parameters, and Prikaz_Load calls them in the order in which the code runs today. The seams are clean. The converters conv and convk serve the editors, so they stay local to CreateEditors, and the iterator and counter used for the lists become locals of the helper that needs them. The models and editors are already assigned to names that outlive the handler, so nothing has to be passed between the steps.

I place Prikaz_Load after these steps rather than before them. The bodies of the model, editor and behavior steps can then stay where they stand, word for word, and the handler picks up again right at the binding of _filler. Putting the handler first would read slightly better from top to bottom, but it would mean moving large stretches of code for no gain in behaviour, and a reviewer would have to check every moved statement.

For the lists I add CreateComboEditor, which takes the iterator, the id attribute name and a flag for the blank first entry. I let the caller run the query instead of passing the procedure name. cp_zeme needs an argument that the other two do not, and handing over a finished iterator avoids an optional argument list inside the helper. It also keeps the three procedure names and their arguments together in CreateComboEditors, where they can be compared at a glance.

Order matters here because each list is a call to the database. Today prostredky is read and its editor finished before cp_zeme runs, and cp_meny comes last. With the iterator passed as an argument, each query still runs immediately before its own editor is built, so the sequence is the same. If a query throws, the editors finished so far are also the same ones as now.

Take cp_meny returning three rows with mena_id 5, 7 and 9. The present lines allocate four slots, put 0 and an empty caption at index 0, start the counter at 1 and end with the ids 0, 5, 7, 9. In the helper the flag is true, so offset is 1, both arrays get length 3 + 1, index 0 is set to the same pair and counter starts at 1. The ids again come out as 0, 5, 7, 9, with each nazev at the index of its id.

Now take cp_zeme returning two rows with zeme_id 1 and 4. Today the arrays have length 2, the counter starts at 0 and the ids are 1, 4. In the helper the flag is false, offset is 0, the blank pair is skipped and the ids are 1, 4 again. An empty result is worth a thought too: without the flag both versions build an editor over zero-length arrays, and with it both build one holding only the blank entry. In neither case is index 0 written when the array has no room for it.

For the header I add SetSpanningHeader with a column, a caption and a width. Column 7 currently gets the caption "Jízdné a míst. přepr.", RowSpan 2 and width 60 from three statements, and column 8 gets "Krác. strav." with width 40. Under the new lines the same values travel as arguments of one call each and reach the same three assignments. I considered an array of captions and widths with a loop, but columns 1 and 2 would need an exception inside it, and plain calls keep each number beside its caption.

I stop short of a helper for the cell models. The comment above them says they differ in colour, alignment, word wrap and font, so a factory would need about as many arguments as there are assignments now, and a call with several bare values would be harder to read than named properties. Giving that group its own method is enough to get it out of the way of the loading logic.

Nothing outside has to follow. The main window constructs the form through its five-parameter constructor, and the settlement code calls LoadGridVyuctovani without arguments; both keep working because neither signature changes. Prikaz_Load keeps its name and parameters, which the event hookup probably depends on. The new methods are private, so the one thing still to be checked is that no other part of this partial class already uses one of their names; the compiler would report that at once. The summary at the top of the file says that the handler itself builds the models and editors, so I reword it to mention the steps.

A test should pin down the results rather than the structure. For the lists that means feeding CreateComboEditor a small XML iterator with and without the blank entry, including an empty one, and checking count, order and pairing of ids and captions. For the grid it means confirming that columns 0 and 3 to 12 have RowSpan 2 with their present captions and widths, and that columns 1 and 2 still show two captions each. Opening an order in each state by hand covers the remaining wiring, since the steps are of no use unless they all run before the form is bound.

@@ -1,6 +1,7 @@
 /*
  * Handles the travel-order form's buttons, its load and a deferred step after loading. Prikaz_Load
- * builds the cell models and editors and fills combo lists from SQL result sets. It then binds the
+ * runs the Create steps for header and cell models, editors, behaviors and combo lists, the last of
+ * them filled from SQL result sets. It then binds the
  * form through _filler and loads grids according to the state text in cpstav: "1" shows only the
  * order, "2" also fills the settlement grids. buttonStorno_Click moves between those two states:
  * going forward it saves and runs a settlement step, going back it calls cp_storno, and either way
@@ -125,8 +126,7 @@
       }
     }
 
-    private void Prikaz_Load(object sender, System.EventArgs e) {
-      _status = false;
+    private void CreateHeaderModels() {
       //model sloupcu
       visualColHeader = (FlatHeader)FlatHeader.ColumnHeader.Clone(false);
       // Each header model is a clone of a FlatHeader template restyled here; all share the same
@@ -142,7 +142,9 @@
       modelHeader.TextAlignment = ContentAlignment.MiddleLeft;
       modelRowHeader = (FlatHeader)FlatHeader.RowHeader.Clone(false);
       modelRowHeader.BackColor = Color.FromArgb(248, 231, 231);
-
+    }
+
+    private void CreateCellModels() {
       // The cell models differ only in colour, alignment, word wrap and font. lworkModel and
       // rworkModel are left- and right-aligned variants of workModel, and rgreyModel is a grey,
       // right-aligned, non-wrapping one.
@@ -184,7 +186,9 @@
       colModel.BackColor = Color.FromArgb(248, 231, 231);
       colModel.TextAlignment = ContentAlignment.MiddleLeft;
       colModel.WordWrap = true;
-
+    }
+
+    private void CreateEditors() {
       // The format strings give conv two decimals and convk three.
       NumberTypeConverter conv = new NumberTypeConverter(typeof(double));
       conv.Format = "# ### ##0.00";
@@ -234,7 +238,9 @@
       disnumEditor.AllowNull = true;
       disnumEditor.EditableMode = EditableMode.Always;
       disnumEditor.EnableEdit = false;
-
+    }
+
+    private void CreateBehaviors() {
       // Every behavior forwards EditEnded to its own handler on this form, and narokyBehavior,
       // prubehBehavior and zalohyBehavior also forward FocusEntering.
       eventsBehavior = new CustomEvents();
@@ -254,62 +260,53 @@
       zalohyBehavior = new CustomEvents();
       zalohyBehavior.EditEnded += new PositionCancelEventHandler(OnEditEndZalohy);
       zalohyBehavior.FocusEntering += new PositionCancelEventHandler(OnFocusEnterZalohy);
-
-      // Each combo list comes from a result read as XML. The arrays are sized from iter.Count and
-      // filled in document order, so ids and captions stay paired by index when ValueMapping binds
-      // them.
-      XPathNodeIterator iter = Execution.Sql.ExecToXPathIterator("prostredky", "/*");
-      int[] orderIds = new int[iter.Count];
-      string[] orderCaptions = new string[iter.Count];
-      int counter = 0;
+    }
+
+    private void CreateComboEditors() {
+      editorProstredky = CreateComboEditor(
+        Execution.Sql.ExecToXPathIterator("prostredky", "/*"), "prostredek_id", false);
+      // cp_zeme is called with the argument 1, unlike the other two lists.
+      editorZeme = CreateComboEditor(
+        Execution.Sql.ExecToXPathIterator("cp_zeme", "/*", 1), "zeme_id", false);
+      // Only the meny list starts with a blank entry, so 3 result rows give 4 entries.
+      editorMeny = CreateComboEditor(
+        Execution.Sql.ExecToXPathIterator("cp_meny", "/*"), "mena_id", true);
+    }
+
+    // Builds a combo editor from a result read as XML. The arrays are filled in document order, so
+    // ids and captions stay paired by index when ValueMapping binds them. With emptyFirst, index 0
+    // pairs id 0 with an empty caption and the result follows from index 1.
+    private static EditorComboBox CreateComboEditor(XPathNodeIterator iter, string idAttribute, bool emptyFirst) {
+      int offset = emptyFirst ? 1 : 0;
+      int[] ids = new int[iter.Count + offset];
+      string[] captions = new string[iter.Count + offset];
+      if (emptyFirst) {
+        ids[0] = 0;
+        captions[0] = "";
+      }
+      int counter = offset;
       while (iter.MoveNext()) {
-        orderIds[counter] = Convert.ToInt32(iter.Current.GetAttribute("prostredek_id", ""));
-        orderCaptions[counter] = iter.Current.GetAttribute("nazev", "").ToString();
+        ids[counter] = Convert.ToInt32(iter.Current.GetAttribute(idAttribute, ""));
+        captions[counter] = iter.Current.GetAttribute("nazev", "").ToString();
         ++counter;
       }
-      editorProstredky = new EditorComboBox(typeof(int), orderIds, true);
+      EditorComboBox editor = new EditorComboBox(typeof(int), ids, true);
       new ValueMapping() {
-        DisplayStringList = orderCaptions,
-        ValueList = orderIds
-      }.BindValidator(editorProstredky);
-      editorProstredky.EditableMode = EditableMode.Always;
-
-      // cp_zeme is called with the argument 1, unlike the other two lists.
-      iter = Execution.Sql.ExecToXPathIterator("cp_zeme", "/*", 1);
-      int[] zemeids = new int[iter.Count];
-      string[] zemecapts = new string[iter.Count];
-      counter = 0;
-      while (iter.MoveNext()) {
-        zemeids[counter] = Convert.ToInt32(iter.Current.GetAttribute("zeme_id", ""));
-        zemecapts[counter] = iter.Current.GetAttribute("nazev", "").ToString();
-        ++counter;
-      }
-      editorZeme = new EditorComboBox(typeof(int), zemeids, true);
-      new ValueMapping() {
-        DisplayStringList = zemecapts,
-        ValueList = zemeids
-      }.BindValidator(editorZeme);
-      editorZeme.EditableMode = EditableMode.Always;
-
-      iter = Execution.Sql.ExecToXPathIterator("cp_meny", "/*");
-      // The meny arrays are one longer than the result, with index 0 pairing id 0 and an empty
-      // caption. For example, 3 result rows give 4 entries, the first of them blank.
-      int[] menyids = new int[iter.Count + 1];
-      string[] menycapts = new string[iter.Count + 1];
-      menyids[0] = 0;
-      menycapts[0] = "";
-      counter = 1;
-      while (iter.MoveNext()) {
-        menyids[counter] = Convert.ToInt32(iter.Current.GetAttribute("mena_id", ""));
-        menycapts[counter] = iter.Current.GetAttribute("nazev", "").ToString();
-        ++counter;
-      }
-      editorMeny = new EditorComboBox(typeof(int), menyids, true);
-      new ValueMapping() {
-        DisplayStringList = menycapts,
-        ValueList = menyids
-      }.BindValidator(editorMeny);
-      editorMeny.EditableMode = EditableMode.Always;
+        DisplayStringList = captions,
+        ValueList = ids
+      }.BindValidator(editor);
+      editor.EditableMode = EditableMode.Always;
+      return editor;
+    }
+
+    private void Prikaz_Load(object sender, System.EventArgs e) {
+      _status = false;
+      // All models, editors, behaviors and combo lists are created before the form is bound.
+      CreateHeaderModels();
+      CreateCellModels();
+      CreateEditors();
+      CreateBehaviors();
+      CreateComboEditors();
 
       // _filler binds the form to form.prikaz.xml. All parameters are set and both events
       // subscribed before Select is called, and AfterGroupListChanged is routed to the same
@@ -394,6 +391,13 @@
       if (cpstav.Text.Equals("1")) buttonStorno_Click(null, null);
     }
 
+    // Sets the caption and width of a grid3 column whose caption covers both header rows.
+    private void SetSpanningHeader(int column, string caption, int width) {
+      grid3[0, column] = new ColumnHeader(caption, visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
+      grid3[0, column].RowSpan = 2;
+      grid3.Columns[column].Width = width;
+    }
+
     private void LoadGridVyuctovani() {
       grid3.BorderStyle = BorderStyle.FixedSingle;
       XPathNodeIterator iterator = Execution.Sql.ExecToXPathIterator("cp_radky", "/radky", _prikaz);
@@ -406,9 +410,7 @@
       // columns 1 and 2 have separate top and bottom captions.
       grid3.FixedRows = 2;
 
-      grid3[0, 0] = new ColumnHeader("Datum", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 0].RowSpan = 2;
-      grid3.Columns[0].Width = 40;
+      SetSpanningHeader(0, "Datum", 40);
 
       grid3[0, 1] = new ColumnHeader("Odjezd", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
       grid3[1, 1] = new ColumnHeader("Příjezd", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
@@ -418,40 +420,16 @@
       grid3[1, 2] = new ColumnHeader("hod.", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
       grid3.Columns[2].Width = _w2;
 
-      grid3[0, 3] = new ColumnHeader("Použitý dopr. prostř.", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 3].RowSpan = 2;
-      grid3.Columns[3].Width = 60;
-
-      grid3[0, 4] = new ColumnHeader("Počet uj. km", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 4].RowSpan = 2;
-      grid3.Columns[4].Width = 50;
-
-      grid3[0, 5] = new ColumnHeader("Základní náhrada", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 5].RowSpan = 2;
-      grid3.Columns[5].Width = 60;
-
-      grid3[0, 6] = new ColumnHeader("Náhrada za PH", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 6].RowSpan = 2;
-      grid3.Columns[6].Width = 60;
-      grid3[0, 7] = new ColumnHeader("Jízdné a míst. přepr.", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 7].RowSpan = 2;
-      grid3.Columns[7].Width = 60;
-
-      grid3[0, 8] = new ColumnHeader("Krác. strav.", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 8].RowSpan = 2;
-      grid3.Columns[8].Width = 40;
-      grid3[0, 9] = new ColumnHeader("Stravné", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 9].RowSpan = 2;
-      grid3.Columns[9].Width = 50;
-      grid3[0, 10] = new ColumnHeader("Nocležné", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 10].RowSpan = 2;
-      grid3.Columns[10].Width = 60;
-      grid3[0, 11] = new ColumnHeader("Vedlejší výdaje", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 11].RowSpan = 2;
-      grid3.Columns[11].Width = 60;
-      grid3[0, 12] = new ColumnHeader("Celkem", visualColHeader, ColumnHeaderBehavior.NoSortNoResizeHeader);
-      grid3[0, 12].RowSpan = 2;
-      grid3.Columns[12].Width = 60;
+      SetSpanningHeader(3, "Použitý dopr. prostř.", 60);
+      SetSpanningHeader(4, "Počet uj. km", 50);
+      SetSpanningHeader(5, "Základní náhrada", 60);
+      SetSpanningHeader(6, "Náhrada za PH", 60);
+      SetSpanningHeader(7, "Jízdné a míst. přepr.", 60);
+      SetSpanningHeader(8, "Krác. strav.", 40);
+      SetSpanningHeader(9, "Stravné", 50);
+      SetSpanningHeader(10, "Nocležné", 60);
+      SetSpanningHeader(11, "Vedlejší výdaje", 60);
+      SetSpanningHeader(12, "Celkem", 60);
 
       grid3.Rows[0].Height = 20;
       grid3.Rows[1].Height = 20;
